The worker that sends a parameter job's requests waits for them with a hand-rolled countdown. It keeps a shared integer that each thread-pool item decrements through a `ref` parameter, and it sets a separate event when that integer hits zero. It also needs a special case so it does not wait forever when there are no requests. The countdown is spread over two methods and is easy to break with a small slip. I want this rewritten with a plain, self-contained wait-for-all-items idiom. The behaviour must not change: the same requests, responses, abort handling, and no hang when nothing is queued.

Today `DispatchRequestsAndWaitForAllFinished` queues one thread-pool item per request and then blocks until all of them have run. The completion signal is built from two separate pieces. One is an `int remainingTransactions` that starts at `transactionRequests.Count`. The other is a `ManualResetEvent finishedEvent` that starts unsignalled. Each queued lambda captures the local and passes it by `ref` into `ProcessOneTransaction`. That method calls `Interlocked.Decrement` in its finally block and sets the event only when the result is zero.

The main problem is how hard this is to read. The counting rule is in one method and the signalling rule is in another, so to check it you have to follow a captured local through a `ref` parameter. The comments even have to explain that "every item decrements the same variable by ref". The waiting side has its own oddity. With zero requests no item ever runs, so nobody would set the event. The code guards the wait with `if (transactionRequests.Count > 0)` and adds a comment explaining why. Both halves have to agree on the initial value, the zero-means-done rule and the empty case. If someone changes one half, for example a future early return before the finally, or a decrement placed outside it, the waiter hangs, because `WaitOne()` has no timeout.

The framework already has a primitive for this pattern in `System.Threading`, which the file already imports: `CountdownEvent`. It is created with an initial count, each participant calls `Signal()` once, and `Wait()` returns when the count reaches zero. The counter and the event become one object with one rule. `ProcessOneTransaction` no longer needs a `ref int` parameter. It takes the countdown and signals it in its finally block.

`CountdownEvent` also handles the empty case on its own. A countdown created with an initial count of 0 starts out set, so `Wait()` returns at once and the `Count > 0` guard is not needed. With zero requests the old code skips the wait and goes straight to returning an empty response list. The new code calls `Wait()` on an already-set countdown and returns the same empty list. The caller in `ProcessTransactions` then compares `transactionResponses.Count < transactionRequests.Count`, which is 0 < 0 and therefore false, exactly as before.

For a normal job, take three requests. Under the present lines `remainingTransactions` starts at 3. The items decrement it to 2, 1 and 0, and only the third calls `finishedEvent.Set()`, which wakes the waiter. Under the new lines the countdown starts at 3, each item calls `Signal()`, and the third signal makes `Wait()` return. The number of `DataExchange` calls is the same, they happen under the same lock, and the contents of `transactionResponses` are the same.

I also considered keeping the `ManualResetEvent` and moving the decrement-and-set into a small helper. That only hides the two-part protocol without removing it, and it still needs the zero guard. A `Barrier` or `Task.WaitAll` would bring in more machinery or change the threading model of a method that deliberately uses pool items and a lock. Switching the whole dispatch to tasks would also change how exceptions surface, and I do not want to touch that here. `CountdownEvent` is the narrowest replacement that matches the intent.

Abort is unchanged. When `IsNotAborted()` is false, an item skips `DataExchange` but still reaches its finally block and signals, so the waiter is released after an abort just as it was released by the decrement before. The comment that describes this has to say "signal the countdown" instead of "count down". Otherwise it would refer to a mechanism that no longer exists under that name.

Exceptions are unchanged too. A `DataExchange` failure is caught and logged, and the finally block still signals, so the count still reaches zero. `Signal()` would throw if it were called more often than the initial count allowed. That cannot happen here, because there is exactly one queued item per element of `transactionRequests`, each item signals exactly once, and the initial count is that same `Count`. The per-iteration `request` capture in the foreach is unchanged.

The signal still happens inside `lock (_cipAccessSynchronLock)`, as the old decrement did. The waiting thread does not take that lock while it waits, so this ordering adds no new deadlock risk. The `using` block still disposes the countdown after `Wait()` returns. As with the old `Set()`, the last item touches the event only through that single call, so the lifetime pattern is the same as before.

Outside the two methods nothing else changes. `ProcessOneTransaction` is private and is only called from the lambda in `DispatchRequestsAndWaitForAllFinished`, so its signature can change freely. The public methods `ReadParameters`, `WriteParameters`, `ReadWriteParameters`, `SendExplicitMessage` and `Abort` keep their signatures and behaviour, and the callback still fires exactly once from `ProcessTransactions`. `Interlocked` is still in `System.Threading`, but this file no longer uses it. That is fine because no import depended on it alone.

Some comments describe the old mechanism and need updating. These are the line about `remainingTransactions` reaching 0, the note about capturing by ref, the explanation of the zero-request guard, and the finally comment about decrements. I rewrite each one in terms of signals on the countdown and keep the example of three signals for a count of 3, which is still accurate.

A test should pin down three cases. A job with several requests should complete, call the callback with Succeeded and map every response. A job where all requests are skipped, because `Abort` was called first, should return promptly with Aborted rather than hang. A job built from empty read and write lists should also return promptly, with Succeeded. That last case is the one the removed guard used to cover, so it confirms the countdown's initial-set behaviour really replaces it.

@@ -649,31 +649,24 @@
 
             // If a transaction is finished, add the response to here.
             FdtList<TransactionResponse> transactionResponses = new FdtList<TransactionResponse>();
-            // If remainingTransactions comes to 0, the ManualResetEvent will be triggered.
-            int remainingTransactions = transactionRequests.Count;
             // Each request runs on a thread-pool item. Items take the shared lock one at a time,
             // so the order in which responses are added is not guaranteed to match the order of
             // the requests.
-            using (ManualResetEvent finishedEvent = new ManualResetEvent(false))
+            // The countdown starts at the number of requests, and every item signals it once.
+            // With zero requests it starts already set, so the wait below returns at once.
+            using (CountdownEvent finishedEvent = new CountdownEvent(transactionRequests.Count))
             {
                 // For each request, queue the callback to the worker thread pool.
                 foreach (TransactionRequest request in transactionRequests)
                 {
-                    // remainingTransactions is captured by the lambda, so every item decrements
-                    // the same variable by ref. The last item to finish signals finishedEvent.
                     ThreadPool.QueueUserWorkItem(_ => ProcessOneTransaction(
-                        request, transactionResponses, ref remainingTransactions, finishedEvent));
-                }
-
-                // Block thread execution until all transactions have completed
-                // and the main object has been notified.
-                if (transactionRequests.Count > 0)
-                {
-                    // With zero requests, no item would ever set the event, so the wait is
-                    // skipped. Otherwise the wait has no timeout, and it relies on every item
-                    // reaching its finally block.
-                    finishedEvent.WaitOne();
-                }
+                        request, transactionResponses, finishedEvent));
+                }
+
+                // Block thread execution until all transactions have completed.
+                // The wait has no timeout, and it relies on every item reaching its finally
+                // block.
+                finishedEvent.Wait();
             }
             // The list can hold fewer responses than there were requests when items were skipped
             // because of an abort or failed with an exception.
@@ -686,8 +679,7 @@
         private void ProcessOneTransaction(
             TransactionRequest request, 
             FdtList<TransactionResponse> transactionResponses,
-            ref int remainingTransactions, 
-            ManualResetEvent finishedEvent)
+            CountdownEvent finishedEvent)
         {
             // Lock to sync with other methods using _cipAccessSynchron.
             lock (_cipAccessSynchronLock)
@@ -696,8 +688,8 @@
                 // others or block the countdown.
                 try
                 {
-                    // Skipped requests still count down, so the waiting thread is released after
-                    // an abort.
+                    // Skipped requests still signal the countdown, so the waiting thread is
+                    // released after an abort.
                     if (this.IsNotAborted())
                     {
                         // Make the BusMappingJob targeted device excute read or write of parameters.
@@ -714,13 +706,10 @@
                 }
                 finally
                 {
-                    // The decrement stays in finally so the count reaches 0 even on an exception.
-                    // The event is set only by the last item, for example after three decrements
-                    // of a count of 3.
-                    if (Interlocked.Decrement(ref remainingTransactions) == 0)
-                    {
-                        finishedEvent.Set();
-                    }
+                    // The signal stays in finally so the count reaches 0 even on an exception.
+                    // The event becomes set only with the last signal, for example after three
+                    // signals of a count of 3.
+                    finishedEvent.Signal();
                 }
             }
         }
